Bulk delete, update and copy of lists say nothing about requested ids that match no list. Such an id appears among neither the succeeded nor the failed results, so a caller who sends three ids can get an answer covering only two and cannot tell whether the third was handled. Every requested id that matches no list should come back as a failed result with a message saying the list was not found, once per id even if the request repeats it. Outcomes already recorded for other ids must stay as they are, and lists that do exist must still be processed.

All three handlers follow the same outline. They ask the list manager for the lists whose ids are contained in the request, pass what comes back to BulkRemove, BulkUpdate or BulkClone, and build the response from the request context. The query is a filter, so an id with no matching list simply yields no model. Nothing after that point compares what was asked for with what was found.

That is the cause of the gap. The manager's bulk methods receive models, not the requested ids, so they have no way to know that an id was dropped before they were called. Only the handler holds both sets, which makes this service the right place to notice the difference and record it.

Take an update for ids 4, 7 and 9 where no list has id 7. Under the present lines modelsToUpdate holds the lists 4 and 9, BulkUpdate gets those two, and CreateResponse runs next. If the manager records a success for both, the context has two outcomes for three requested ids, and 7 is not mentioned. With the new lines the same two lists are updated, and 7 is then recorded with BulkStatus.Error and the message "List was not found."

The extreme case shows the problem more sharply. A delete for the single id 7 passes the r.Ids.Any() check, hands an empty collection to BulkRemove and goes straight on to the response. The caller probably sees zero successes and zero failures, which reads the same as a request with no ids at all. After the change that delete carries one failure for 7, while an empty delete still skips the whole block.

I considered deriving the missing ids purely from the context, by treating any requested id without a recorded outcome as failed. That would be shorter, but it is risky for copy. BulkClone may well record its outcomes under the ids of the new lists, and then every successfully copied source would be flagged as an error. Comparing requested ids with loaded ids avoids relying on that, because an id that was loaded is never reported as missing.

The context still matters as a second filter. The manager may already have recorded something for an id while loading or processing, for instance a more specific reason why it was left out. ReportMissingIds therefore also removes ids that already have a succeeded or failed result, so the generic message never overwrites a better one. I run it after the manager call for the same reason, and also because a manager that prepares the context at the start of its work could otherwise discard what I had written.

The loaded ids have to be captured before the manager runs, though. In delete, testSchedulesToDelete is the raw result of GetCollection, and it may be a deferred query. Reading ids from it after BulkRemove could run the query again against rows that no longer exist, and every deleted list would look missing. Materialising the lists and copying their ids first removes that danger. BulkRemove then receives a materialised list, the same kind of argument that BulkUpdate and BulkClone already get.

Copy needs the same precaution for a different reason. A clone operation could plausibly reset or reassign the id on the model it is given, so reading modelsToUpdate after BulkClone is not safe either. Taking the ids into their own list beforehand costs almost nothing and lets all three handlers follow one pattern. While touching delete I also rename its local variable, which speaks of test schedules although it holds lists.

Update and copy currently repeat the whole preparation: map the rules, correct the values, build the modify action, load the models, then decode, modify and encode each one. Since both handlers need the same new bookkeeping around that load, I prefer to give the preparation a single home, LoadModifiedLists, and leave each handler with its action, its manager call and the missing-id report. Otherwise I would be adding the fix to two copies of a block that already has to be kept in step by hand.

The order inside the shared method stays deliberate. CorrectFieldValues still runs before CreateUpdateAction, and the action is still built before any list is loaded. The one shift is that BulkAction is now set before the rules are mapped instead of just after. Value correction already runs with the action set, and mapping plain rule objects should not depend on it, so I expect no visible effect from that.

In the shared method I copy the requested ids into an array before using them in the filter expression. The handlers use r.Ids directly today, and its declared type could be any collection of integers. A local array with Contains is the form that query providers handle most reliably, so the move into a method with an IEnumerable parameter does not make the query depend on a less common shape.

Repeated ids deserve a thought. A request for 7, 7 and 4 with only list 4 present should give one failure for 7. Except returns distinct values, so missingIds contains 7 once. I turn that result into a list before looping, because SetResult changes the very context that the succeeded and failed results come from, and a lazy sequence over it could break halfway through.

The message carries no id. The outcome is keyed by id in the context already, and the failed entry in the response carries it, so a fixed sentence is enough and is easier for a caller to compare. I use BulkStatus.Error because the service already records failures with it, and a new status would need handling elsewhere. Callers will notice that failure counts can now be above zero where they were zero before, which is exactly the intended difference.

A test should pin the mixed case for each operation: ids 4, 7 and 9 with 7 absent, where the manager receives exactly the lists 4 and 9 and the context gains one error for 7. Beyond that I would cover a request where nothing matches, a repeated missing id, and a missing id that already has a failed result whose message must survive. For copy, a manager double that changes the ids of the models it receives, and records outcomes under new ids, would prove that the sources are not reported as missing.

@@ -2,8 +2,10 @@
  * Serves bulk delete, update and copy for List entities. Each Post runs inside ExecuteRequest,
  * sets BulkAction on the shared request context and passes one batch to IListManager through
  * BulkRemove, BulkUpdate or BulkClone. Per-id outcomes are then read back from the context's
- * BulkContext by CreateResponse. Update and copy prepare the batch the same way. Rules are mapped
- * to BulkOperation objects, Update values are normalised by the custom or list field corrector,
+ * BulkContext by CreateResponse. Requested ids that match no list never reach the manager, so each
+ * handler records them as errors itself once the batch has run. Update and copy prepare the batch
+ * the same way, in LoadModifiedLists. Rules are mapped to BulkOperation objects, Update values are
+ * normalised by the custom or list field corrector,
  * and one modify action is applied to each loaded model between Unicode decode and encode. Delete
  * looks up the list type from ListManagerId to choose which list permissions to check.
  */
@@ -28,6 +30,11 @@
 {
 	public class ListBulkOperationsService : SecureRequestServiceBase
 	{
+		/// <summary>
+		/// Reported for a requested id that matches no list. The id itself travels in the result.
+		/// </summary>
+		private const string ListNotFoundMessage = "List was not found.";
+
 		private readonly IListManager _listManager;
         /// <summary>
         /// Used only to load the ListManagerEntity whose ListTypeCode drives the delete permission
@@ -100,9 +107,14 @@
 
 				if (r.Ids.Any())
 				{
+					// Materialised before the removal, because afterwards the deleted lists could no
+					// longer be told apart from ids that never matched one.
+					var listsToDelete = _listManager.GetCollection(x => r.Ids.Contains(x.Id)).ToList();
+					var loadedIds = listsToDelete.Select(x => x.Id).ToList();
+
 					// delete permanently
-					var testSchedulesToDelete = _listManager.GetCollection(x => r.Ids.Contains(x.Id));
-					_listManager.BulkRemove(testSchedulesToDelete, true);
+					_listManager.BulkRemove(listsToDelete, true);
+					ReportMissingIds(r.Ids, loadedIds);
 				}
 				return CreateResponse();
 			});
@@ -112,30 +124,13 @@
 		{
 			return ExecuteRequest(request, r =>
 			{
-				// ToList materialises the mapped rules so CorrectFieldValues can rewrite each
-				// Value in place before the update action is built from them.
-				var mappedUpdateOperations = _mapper.Map<IEnumerable<ralbeRio.Service.Entity.BulkOperations.BaseRequests.Rule>, IEnumerable<ZALNETIA.Common.Domain.BulkOperations.BulkOperation>>(r.Rules).ToList();
 				_requestContext.BulkAction = BulkAction.Update;
-				// This must run before CreateUpdateAction so the action works with corrected
-				// values rather than the raw request strings.
-				CorrectFieldValues(mappedUpdateOperations);
-
-				var modify = BulkOperationsHelper.CreateUpdateAction<List>(mappedUpdateOperations);
-
-				// Materialised so the objects changed in the loop are the same instances later
-				// passed to BulkUpdate.
-				var modelsToUpdate = _listManager.GetCollection(x => r.Ids.Contains(x.Id)).ToList();
-
-				foreach (var modelToUpdate in modelsToUpdate)
-				{
-					// Decoding first means the rules act on plain text. Encoding afterwards stores
-					// the model back in its encoded form.
-					_unicodeConverter.Decode(modelToUpdate);
-					modify(modelToUpdate);
-					_unicodeConverter.Encode(modelToUpdate);
-				}
+
+				var modelsToUpdate = LoadModifiedLists(r.Ids, r.Rules);
+				var loadedIds = modelsToUpdate.Select(x => x.Id).ToList();
 
 				_listManager.BulkUpdate(modelsToUpdate);
+				ReportMissingIds(r.Ids, loadedIds);
 				return CreateResponse();
 			});
 		}
@@ -149,24 +144,42 @@
 		{
 			return ExecuteRequest(request, r =>
 			{
-				var mappedUpdateOperations = _mapper.Map<IEnumerable<ralbeRio.Service.Entity.BulkOperations.BaseRequests.Rule>, IEnumerable<ZALNETIA.Common.Domain.BulkOperations.BulkOperation>>(r.Rules).ToList();
 				_requestContext.BulkAction = BulkAction.Copy;
-				CorrectFieldValues(mappedUpdateOperations);
-
-				var modify = BulkOperationsHelper.CreateUpdateAction<List>(mappedUpdateOperations);
-
-				var modelsToUpdate = _listManager.GetCollection(x => r.Ids.Contains(x.Id)).ToList();
-
-				foreach (var modelToUpdate in modelsToUpdate)
-				{
-					_unicodeConverter.Decode(modelToUpdate);
-					modify(modelToUpdate);
-					_unicodeConverter.Encode(modelToUpdate);
-				}
-
-				_listManager.BulkClone(modelsToUpdate);
+
+				var modelsToCopy = LoadModifiedLists(r.Ids, r.Rules);
+				// Taken before BulkClone, so the source ids are kept whatever cloning does to the
+				// models.
+				var loadedIds = modelsToCopy.Select(x => x.Id).ToList();
+
+				_listManager.BulkClone(modelsToCopy);
+				ReportMissingIds(r.Ids, loadedIds);
 				return CreateResponse();
 			});
+		}
+
+		/// <summary>
+		/// Records an error for every requested id that matched no list. Call it after the manager
+		/// has processed the batch: an id that already has an outcome keeps it.
+		/// </summary>
+		private void ReportMissingIds(IEnumerable<int> requestedIds, IEnumerable<int> loadedIds)
+		{
+			var bulkContext = _requestContext.BulkContext;
+
+			var succeededIds = bulkContext.GetSucceededResults().Select(x => x.Key).Cast<int>();
+			var failedIds = bulkContext.GetFailedResults().Select(x => x.Key).Cast<int>();
+
+			// Except also drops repeated ids. ToList is needed because SetResult changes the
+			// context that the succeeded and failed ids are read from.
+			var missingIds = requestedIds
+				.Except(loadedIds)
+				.Except(succeededIds)
+				.Except(failedIds)
+				.ToList();
+
+			foreach (var missingId in missingIds)
+			{
+				bulkContext.SetResult(missingId, BulkStatus.Error, ListNotFoundMessage);
+			}
 		}
 
 		private BulkOperationsResponse CreateResponse()
@@ -221,6 +234,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the requested lists and applies the rules to them without saving anything. Ids
+        /// that match no list are absent from the result, and the caller has to report them.
+        /// </summary>
+        private List<List> LoadModifiedLists(
+            IEnumerable<int> requestedIds,
+            IEnumerable<ralbeRio.Service.Entity.BulkOperations.BaseRequests.Rule> rules)
+        {
+            // ToList materialises the mapped rules so CorrectFieldValues can rewrite each Value in
+            // place before the update action is built from them.
+            var mappedUpdateOperations = _mapper.Map<IEnumerable<ralbeRio.Service.Entity.BulkOperations.BaseRequests.Rule>, IEnumerable<ZALNETIA.Common.Domain.BulkOperations.BulkOperation>>(rules).ToList();
+
+            // This must run before CreateUpdateAction so the action works with corrected values
+            // rather than the raw request strings.
+            CorrectFieldValues(mappedUpdateOperations);
+
+            var modify = BulkOperationsHelper.CreateUpdateAction<List>(mappedUpdateOperations);
+
+            // Materialised so the objects changed in the loop are the same instances later passed
+            // to the manager.
+            var ids = requestedIds.ToArray();
+            var models = _listManager.GetCollection(x => ids.Contains(x.Id)).ToList();
+
+            foreach (var model in models)
+            {
+                // Decoding first means the rules act on plain text. Encoding afterwards puts the
+                // model back in its encoded form.
+                _unicodeConverter.Decode(model);
+                modify(model);
+                _unicodeConverter.Encode(model);
+            }
+
+            return models;
         }
 
         /// <summary>
